The promotions migration cannot be rolled back or safely repeated. Rolling it back does nothing, and running it again afterwards fails because the RedeemedPromotions column on ITEM_ORDERS is still there. If a run stops halfway, the next one skips any table that already exists, along with its missing indexes and foreign keys, so uniqueness and cascade rules can be silently absent. Rolling back should remove the three promotion tables, their Oracle sequences and the orders column. Running forward should add whichever indexes, foreign keys and column are missing and leave existing ones alone. A fresh install must still get the same schema.

The migration is written as if it runs once, from start to finish, on a database that has none of its objects. The table guards suggest that somebody wanted it to tolerate existing objects, but that tolerance covers only the tables. Everything else either depends on a table's absence or has no check at all, and `Down` is an empty method.

The empty `Down` is the clearest gap. FluentMigrator treats a `Down` that returns normally as a successful rollback and forgets the version, so the next upgrade runs `Up` again. By then all three tables are still present, as is the `RedeemedPromotions` column on `ITEM_ORDERS`. `Up` ends with an unconditional `Alter.Table("ITEM_ORDERS")` that adds the column, and the database rejects a second column with the same name. A rollback that reports success therefore leaves a database that cannot move forward.

The second gap is the partial run. The comment above the codes table says it outright: if the table exists, the whole block is skipped, including its index, sequence and foreign key. On Oracle every DDL statement commits by itself, so a failure midway leaves the earlier statements in place. The next run finds the table, takes it as proof that everything attached to it is there too, and goes on without complaint.

Take an Oracle database where `ITEM_PROMOTION_CODES` and `ITEM_PM_CODES_ID_GEN` exist but the run stopped before `IX_PM_CODE_CODE`. With the present code, a repeat sees the table and skips the block, so two rows with the code SPRING can both be stored, and deleting a promotion does not remove its codes because `FK_PM_CODE_PROMOTION_ID` is missing. With separate checks, the table is still skipped, the index check finds nothing and creates the unique index, and the constraint check finds nothing and creates the cascading key.

The other example is a full cycle of up, down and up on SQL Server. Today the middle step changes nothing and the last step fails on the duplicate column. With the new code, the middle step drops the column and the three tables, and the last step finds an empty slate and builds everything. If the version record is lost instead and `Up` runs against a complete schema, every check finds its object and nothing is issued.

For the forward direction I ask about each index through `Schema.Table(...).Index(...).Exists()` and each foreign key through `Schema.Table(...).Constraint(...).Exists()`. These belong to the same fluent schema root the table guards already use, so no new import or raw SQL is needed. Each table block ends right after its Oracle sequence, and the index or key gets a block of its own. The names, columns, uniqueness and cascade rules in those definitions do not change.

Timing matters here. FluentMigrator answers an `Exists()` call immediately, but collects the `Create` expressions and executes them once `Up` has returned. On a fresh database the index check therefore runs before the table has been created, and it correctly answers that there is no such index. The collected expressions still come out in the present order: table, sequence, then indexes and keys. A new install ends up with the same schema as before.

I considered catching the failure on the second column instead, but the failure surfaces only when the collected expressions execute, after `Up` has finished, so there is nothing to catch inside the method. I also considered having `Up` drop and recreate whatever it finds. That would destroy redeemed promotions in order to repair a missing index, which is a far worse trade than asking about each object first.

The sequences stay tied to their tables. Sequence checks are less evenly supported across FluentMigrator's processors, and an Oracle check that always answers no would make a repeat fail where it currently passes. The remaining hole is narrow: a run that stops between a table and its sequence still leaves the sequence missing. I keep that limit in the comment above the codes table so that nobody reads the new guards as covering it.

`Down` has to respect the foreign keys. `ITEM_PROMOTION_CODE_USAGE` references `ITEM_PROMOTION_CODES`, which in turn references `ITEM_PROMOTIONS`, and neither database lets a referenced table be dropped plainly while the key stands. Dropping usage, then codes, then promotions avoids that, and each table takes its own indexes and keys with it, so none of them needs a separate delete. Each sequence is deleted on Oracle only, right after its table. A small private helper holds the pair, since the same two steps occur three times.

The rollback also checks before it deletes, because it may face a half-built schema. If only `ITEM_PROMOTIONS` exists, the first two calls return early and only that table and its sequence go. If the column was never added, the column step is skipped. On Oracle this assumes the sequence exists whenever its table does, matching how `Up` creates them, so a table without its sequence makes the rollback fail visibly.

A rollback now deletes data, and an operator has to know that. Promotions, codes, usage rows and the redeemed promotions text on orders are all lost. The tables also go if they were there before this migration first ran, because `Up` accepts an existing table and nothing records who made it. Whether any installation is in that position still has to be checked, but keeping the tables would bring back the rollback that does nothing.

Running forward can also fail in a place where it used to pass. If a leftover `ITEM_PROMOTION_CODES` already contains the same code twice, creating the unique index is rejected, and orphaned rows do the same to a foreign key. I think that is right: the data breaks a rule the schema is supposed to enforce, and an error at upgrade time is better than a missing constraint. Databases that have already recorded this version do not run `Up` again and are not touched. Two concrete migrations derive from this class; the class name and the two overrides stay as they are, so both pick this up through inheritance.

A test should run the cycle of up, down and up against both database types and compare the resulting schema with a single clean run. It should also drop `IX_PM_CODE_CODE` and `FK_PM_CODE_PROMOTION_ID` from a complete schema, run `Up` again, and confirm that both return while existing rows survive. A third case calls `Down` with only `ITEM_PROMOTIONS` and its sequence present, and expects no error. The SQL Server index `IX_PM_USAGE_CODE_ID` deserves its own assertion, because its check also runs on Oracle, where the creation is filtered out.

@@ -1,9 +1,11 @@
 /*
  * Creates the promotion schema: a promotions table, a codes table tied to it, and a usage table
  * tied to the codes, then adds a RedeemedPromotions text column to ITEM_ORDERS. Each table is
- * built only when it does not already exist, and its sequence, indexes and foreign keys are
- * created inside that same branch. Table definitions are held in TableBuilder delegates and passed
- * to the base class's CreateTable once per database type, so both targets share one column list.
+ * built, together with its Oracle sequence, only when it does not already exist. Indexes, foreign
+ * keys and the ITEM_ORDERS column are checked one by one, so a run that stopped halfway can be
+ * repeated. Table definitions are held in TableBuilder delegates and passed to the base class's
+ * CreateTable once per database type, so both targets share one column list. Down removes the
+ * column, the tables and the sequences again, including all promotion data stored in them.
  */
 using System;
 using System.Data;
@@ -49,7 +51,12 @@
                 // Only Oracle receives a sequence for this table, and nothing in this file ties it
                 // to the ID column.
                 IfDatabase("oracle").Create.Sequence("ITEM_PM_ID_GEN");
+            }
 
+            // Exists() is answered at once, while Create is only carried out after Up returns. On a
+            // new database this check therefore finds no index, and the index follows its table.
+            if (!Schema.Table("ITEM_PROMOTIONS").Index("IX_PROMOTION_NAME").Exists())
+            {
                 // A unique index on NAME means two promotions cannot share a name. On SQL Server
                 // it also permits only one row with a NULL name.
                 Create.Index("IX_PROMOTION_NAME")
@@ -58,8 +65,8 @@
                     .Unique();
             }
 
-            // If this table already exists the whole block is skipped, so its index, sequence and
-            // foreign key are not created either.
+            // If this table already exists its sequence is skipped with it. The index and the
+            // foreign key have their own checks below and are added when they are missing.
             if (!Schema.Table("ITEM_PROMOTION_CODES").Exists())
             {
                 var tableBuilder = new TableBuilder(
@@ -79,13 +86,19 @@
                 CreateTable("sqlserver", tableBuilder);
                 CreateTable("oracle", tableBuilder);
                 IfDatabase("oracle").Create.Sequence("ITEM_PM_CODES_ID_GEN");
+            }
 
+            if (!Schema.Table("ITEM_PROMOTION_CODES").Index("IX_PM_CODE_CODE").Exists())
+            {
                 // Codes must be unique across all promotions, not only within one promotion.
                 Create.Index("IX_PM_CODE_CODE")
                     .OnTable("ITEM_PROMOTION_CODES")
                     .OnColumn("CODE")
                     .Unique();
+            }
 
+            if (!Schema.Table("ITEM_PROMOTION_CODES").Constraint("FK_PM_CODE_PROMOTION_ID").Exists())
+            {
                 // With cascade, deleting a promotion removes its codes, and through
                 // FK_PM_USAGE_CODE_ID below it also removes those codes' usage rows.
                 Create.ForeignKey("FK_PM_CODE_PROMOTION_ID")
@@ -94,8 +107,8 @@
                     .OnDelete(Rule.Cascade);
             }
 
-            // This block adds a foreign key to ITEM_PROMOTION_CODES, so it has to run after the
-            // codes block.
+            // The usage table gets a foreign key to ITEM_PROMOTION_CODES further down, so this part
+            // has to run after the codes table is created.
             if (!Schema.Table("ITEM_PROMOTION_CODE_USAGE").Exists())
             {
                 // Unlike in the codes table, OWNER_ID here is a required string of up to 50
@@ -116,12 +129,18 @@
                 CreateTable("sqlserver", tableBuilder);
                 CreateTable("oracle", tableBuilder);
                 IfDatabase("oracle").Create.Sequence("ITEM_PM_USE_ID_GEN");
+            }
 
+            if (!Schema.Table("ITEM_PROMOTION_CODE_USAGE").Constraint("FK_PM_USAGE_CODE_ID").Exists())
+            {
                 Create.ForeignKey("FK_PM_USAGE_CODE_ID")
                     .FromTable("ITEM_PROMOTION_CODE_USAGE").ForeignColumn("CODE_ID")
                     .ToTable("ITEM_PROMOTION_CODES").PrimaryColumn("ID")
                     .OnDelete(Rule.Cascade);
+            }
 
+            if (!Schema.Table("ITEM_PROMOTION_CODE_USAGE").Index("IX_PM_USAGE_CODE_ID").Exists())
+            {
                 // This plain index on CODE_ID is created on SQL Server only. On Oracle the column
                 // has just the foreign key.
                 IfDatabase("sqlserver").Create.Index("IX_PM_USAGE_CODE_ID").OnTable("ITEM_PROMOTION_CODE_USAGE")
@@ -129,14 +148,39 @@
             }
 
             // column in ITEM_ORDERS that contains all promotions
-            Alter.Table("ITEM_ORDERS")
-                .AddColumn("RedeemedPromotions")
-                .AsString(int.MaxValue)
-                .Nullable();
+            if (!Schema.Table("ITEM_ORDERS").Column("RedeemedPromotions").Exists())
+            {
+                Alter.Table("ITEM_ORDERS")
+                    .AddColumn("RedeemedPromotions")
+                    .AsString(int.MaxValue)
+                    .Nullable();
+            }
         }
 
         public override void Down()
         {
+            if (Schema.Table("ITEM_ORDERS").Column("RedeemedPromotions").Exists())
+            {
+                Delete.Column("RedeemedPromotions").FromTable("ITEM_ORDERS");
+            }
+
+            // Referencing tables go first, because a table cannot be dropped while a foreign key
+            // still points at it.
+            DeleteTableAndSequence("ITEM_PROMOTION_CODE_USAGE", "ITEM_PM_USE_ID_GEN");
+            DeleteTableAndSequence("ITEM_PROMOTION_CODES", "ITEM_PM_CODES_ID_GEN");
+            DeleteTableAndSequence("ITEM_PROMOTIONS", "ITEM_PM_ID_GEN");
+        }
+
+        // Dropping a table also drops its indexes and its own foreign keys, so only the Oracle
+        // sequence has to be deleted separately. Up creates both together, so the table's
+        // existence stands for the sequence as well.
+        private void DeleteTableAndSequence(string tableName, string oracleSequenceName)
+        {
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+                IfDatabase("oracle").Delete.Sequence(oracleSequenceName);
+            }
         }
     }
 }
